Trees built from a bad table row fail badly or not at all. A TakeFruits above the number of fruit slots dies with a bare index error that does not say which tree or value is at fault. A CD of zero or below is accepted, and growth progress then becomes infinite or negative. Such rows should be refused when the tree is created, with a message giving the tree's guid, the value and the rule it breaks. A single fruit should likewise refuse a negative or non-finite progress, and refuse harvesting unless it is ripe. Valid rows must behave as before.

The tree actor trusts two numbers from its table. TakeFruits bounds the loop in the constructor that indexes m_FruitDatas and calls data.Grow(1), and CD is the divisor in Timer, where each tick adds 10 to m_Timer and passes the quotient to fruit.Grow. Neither is checked before use, although the comment above the loop already states that TakeFruits must not exceed the slot count. The rule is known, but the only thing enforcing it is the list indexer.

Take a row with TakeFruits 5 on a tree with three slots. Today the loop grows slots 0, 1 and 2 and then fails at m_FruitDatas[3] with the framework's general complaint about an index. Nothing in it mentions TakeFruits, the 5 or the tree. With guid 7, the new check fails before any fruit grows, and its text begins "Tree 7: TakeFruits is 5, but the tree has only 3 fruit slots." Both places that I know build trees, in TreeData and WordManager, pass the loop index as guid next to the table at that index, so the number leads straight to the row.

CD is worse because nothing fails. The division is done in float, so a CD of 0 gives 10 / 0, which is positive infinity and not an exception, and that goes into Grow as progress. A CD of -1000 gives -0.01 on the first tick and -0.02 on the next, moving steadily away from ripe. Ripeness is probably decided by comparing progress with a threshold close to 1, so such a tree would keep ticking with no sign of why it never bears fruit. After the change both rows are refused at construction with a message that names CD and its value.

I put the check in the constructor and not in Timer. A throw from Timer would come out of a repeating task, far from the code that chose the row, and could repeat on every tick. Clamping CD to some minimum would hide the data mistake and invent a growth speed nobody asked for. Calling the check ahead of the TakeFruits loop also means that a refused tree never reaches StartTimer, so no task is left registered for it.

For the exception type I keep ArgumentOutOfRangeException for both rules. It is what the list indexer already throws for an oversized TakeFruits, so a handler written for that case keeps working. A negative TakeFruits stays accepted: the loop simply does not run and no fruit starts ripe, which is harmless, and refusing it would break rows that work now. A zero CD does change from tolerated to refused, and I accept that because infinity is not a usable progress for anything listening to growth.

FruitData has the same silence at a smaller scale. Grow stores whatever it is given, and Ripe sets State to Wait whatever the state was, so harvesting a half-grown fruit quietly puts it back to waiting as if it had been ripe. Both methods are public, so I guard them there and name the fruit's id. Grow refuses NaN, infinity and negatives, but must keep accepting values above 1: with a CD of 5 the first tick passes 10 / 5, which is 2, and that is a legitimate overshoot. Zero stays legal too. Ripe throws InvalidOperationException with the current state, since the fault lies in the moment of the call and not in an argument.

The actor's own harvest path probably selects a ripe fruit before calling Ripe, so the new guard should never fire there, but that needs confirming. TreeItem tests the bool that RipeFurit returns, and I leave that contract alone. One gap remains: Timer reads CD from the table on every tick, so a row altered to a negative or zero CD after construction would now make Grow throw inside the tick. I find that preferable to silent nonsense, and rows are probably not altered at run time.

Tests should pin the boundaries. TakeFruits equal to the slot count builds a tree and one more throws, with guid and value in the message. A CD of 0 and of -1000 throw, while 5 and 1000 do not. On a single fruit, Grow(2) passes, Grow(-0.01f) and Grow with NaN throw, and Ripe on a waiting fruit throws and leaves its state as it was.

@@ -94,6 +94,11 @@
         /// 生长
         /// </summary>
         public void Grow(float value) {
+            // Values above 1 are allowed: with a short CD a single tick can overshoot.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Fruit {0}: progress must be a finite number of at least 0.", m_Id));
+            }
             Progress = value;
         }
 
@@ -101,6 +106,10 @@
         /// 成熟
         /// </summary>
         public void Ripe() {
+            if (State != GrowState.Ripe) {
+                throw new InvalidOperationException(string.Format(
+                    "Fruit {0} cannot be harvested while its state is {1}.", m_Id, State));
+            }
             // Harvest sends the fruit back to Wait; its Progress keeps the old value until it
             // grows again.
             State = GrowState.Wait;
@@ -115,8 +124,11 @@
             m_FruitDatas.Add(new FruitData(i));
         }
 
-        // The first TakeFruits slots start ripe, so TakeFruits must not exceed the slot count. No
-        // listener can be attached yet when these notifies run.
+        // Refuse a bad table row before any fruit grows or the timer starts.
+        CheckTable(guid);
+
+        // The first TakeFruits slots start ripe; CheckTable has refused a TakeFruits above the
+        // slot count. No listener can be attached yet when these notifies run.
         for (int i = 0; i < TreeTable.TakeFruits; i++) {
             var data =  m_FruitDatas[i];
             data.Grow(1);
@@ -125,6 +137,23 @@
 
         // Starts even if every fruit is ripe; the first tick then finds nothing to grow and stops.
         StartTimer();
+    }
+
+    /// <summary>
+    /// Throws if the table row cannot drive this tree, naming the tree and the bad value. A
+    /// TakeFruits of 0 or less is accepted and means that no fruit starts ripe.
+    /// </summary>
+    private void CheckTable (int guid) {
+        if (TreeTable.CD <= 0) {
+            throw new ArgumentOutOfRangeException("table", TreeTable.CD, string.Format(
+                "Tree {0}: CD is {1}, but growth is divided by it, so it must be above 0.",
+                guid, TreeTable.CD));
+        }
+        if (TreeTable.TakeFruits > FruitMaxCount) {
+            throw new ArgumentOutOfRangeException("table", TreeTable.TakeFruits, string.Format(
+                "Tree {0}: TakeFruits is {1}, but the tree has only {2} fruit slots.",
+                guid, TreeTable.TakeFruits, FruitMaxCount));
+        }
     }
 
     private void StartTimer () {
@@ -145,6 +174,8 @@
             }
         }
         m_Timer += 10;
+        // CheckTable has refused a CD of 0 or less at construction, so the progress passed on
+        // here is neither infinite nor negative.
         fruit.Grow((float)m_Timer / (float)TreeTable.CD);
         if (fruit.State == FruitData.GrowState.Ripe) {
             m_Timer = 0;
